Once a cursor is built, asking for it at another DPI still returns the old one unless the caller resets first, so a window moved between monitors keeps a wrongly sized cursor. Let callers opt in to cursors that follow the requested DPI, discarding the previous one; leave default behaviour unchanged.

GetCursor takes a dpi, but it only matters on the first call or the first one after a Reset. The method calls Get when the cursor field is null and otherwise returns whatever is there. If the first request is for 96 and the next for 192, the second call returns the cursor built for 96. The comment states this openly and puts the burden of calling Reset on the caller, who must then remember which DPI was last used, even though the class already has a cursorDPI field for that.

I could make GetCursor always rebuild when the DPI differs, but that changes a documented contract. Reset probably disposes the old cursor, so a control still holding it could be left with a dead object. Code that asks once per window at differing DPIs would start invalidating cursors it handed out earlier. An opt-in property on DpiCursor, off by default, avoids that and serves every derived cursor. Its comment has to say that a cursor obtained earlier must not be used after a rebuild and must be assigned again.

With FollowDpi on, a cursor present and a dpi different from cursorDPI, GetCursor calls Reset and then falls into the normal build path. The comparison needs cursorDPI to be reliable, so GetCursor records it itself rather than trusting each Get override to do so; otherwise an override that forgets would be rebuilt on every call. I record it after Get returns, so an override that compares against the previous value still sees that value. The header comment and the one on GetCursor both describe Reset as the only way to a new cursor, so both need to mention the option.

A test should pin down both modes. With the option off, requests for 96 then 192 return the same instance, as now. With it on, the same pair gives two different instances, while 192 asked twice in a row gives one instance, since the recorded DPI matches. Switching the option on after a cursor was built at 96 should also rebuild on the next request for 192.

@@ -1,6 +1,6 @@
 /*
  * Builds hand cursors sized for a DPI from an icon resource and caches one cursor per instance
- * until Reset is called.
+ * until Reset is called or, with FollowDpi set, until a cursor for another DPI is requested.
  */
 using System;
 using System.Drawing;
@@ -62,13 +62,26 @@
          }
 
          /// <summary>
-         /// A cursor already built is returned as is for any dpi; Reset has to be called first to
-         /// get one for a new DPI.
+         /// When true, GetCursor resets and rebuilds the cursor if the requested DPI differs from
+         /// the one it was built for. A cursor obtained earlier must not be used after that, so
+         /// assign the new one to every control that shows it. Default is false.
+         /// </summary>
+         public bool FollowDpi { get; set; }
+
+         /// <summary>
+         /// Unless FollowDpi is set, a cursor already built is returned as is for any dpi; Reset
+         /// has to be called first to get one for a new DPI.
          /// </summary>
          public Cursor GetCursor (int dpi)
          {
+            if (FollowDpi && cursor != null && dpi != cursorDPI)
+               Reset();
+
             if (cursor == null)
+            {
                cursor = Get(dpi);
+               cursorDPI = dpi;
+            }
             return cursor;
          }
          protected virtual Cursor Get(int dpi) { return null; }
